The validator tests use a fresh validator for almost every case, and the malformed-markup check runs only against the Manifest file type. Two things are untested as a result. First, nothing shows that an XML Error is found the same way for ProjectId, Signatory and LandXML files. Second, only one test reuses a validator, and it only piles up two generic errors. Nothing checks that a single instance run over several files accepts each valid one and keeps data, XML and generic errors in the order the files were checked. That reuse is how a caller checking a batch of files would probably work.

The tests write XML text to a temporary file and hand its path to `ValidateXMLFile`. Most of them go through the `Validate` helper, which builds a new `XMLFileValidator` for every call and copies `ValidationErrorList` into an array. That keeps each case isolated, but it also means the suite almost never exercises a validator that has already done work.

The one exception is `AnUnknownFileTypeAndAMissingFileGiveAGenericError`. It makes two calls on one instance and checks that the list holds two entries and that index 1 belongs to the second call. Both of those entries are generic errors with "N/A" positions, though. So nothing pins down what happens in the other cases. A valid file checked on a reused instance is one. A data error following a valid file is another. An XML error landing after a data error in the same list is a third.

The malformed-markup test is also narrower than the theory above it. `EachFileTypeAcceptsItsRootAndRefusesAnother` runs over all four file types, ProjectId.xml, Manifest.xml, Signatory.xml and LandXML, while `MalformedXMLGivesAnXMLErrorWithItsPosition` is a plain Fact fixed to Manifest.xml. XML errors come from the reader rather than the schema. Still, the validator picks a schema per type before it reads anything, so a type-specific path could in principle report them differently. Only one type proves it does not.

I want to widen coverage without touching any existing check. For the malformed case I turn the Fact into a Theory with the same four InlineData rows the acceptance theory uses. For LandXML that row carries the full root with date, time and version, so the root satisfies its schema. I split off the element name for the closing tag, as the acceptance theory already does. The markup stays "  <Item></Itme>" on line 3, so the existing comment about positions 1 to 10 still holds. The expected line "3" and position "11" apply to every row. The Manifest row produces exactly the document the old Fact built: root "Manifest" gives "<Manifest>" and "</Manifest>". So the original case is kept as one of the four.

An `<Item>` child under the LandXML root is fine here because the acceptance theory shows that each schema accepts an arbitrary `<Any>` child. I expect the same laxness for `<Item>`. Either way, the mismatched end tag on line 3 is the first fault the reader meets after the root.

For reuse, I considered writing each new test inline with a `new XMLFileValidator()` and a string of calls, the way the generic-error test does. With four calls per test that gets repetitive. It also makes it easy to forget to copy the list before asserting. Instead I add a helper, `ValidateInTurn`, next to `Validate` and in the same style. It takes `(string, string)` pairs of file type and XML, runs each one through a single validator, records each returned flag in a `bool[]`, and returns the flags together with `ValidationErrorList.ToArray()` taken once at the end. Only APIs the file already uses are involved: value tuples, `WriteXMLFile` and `ToArray`, so no new import is needed.

With that helper I write two tests. The first feeds all four valid documents, the same ones the acceptance theory builds, through one instance. It expects every flag to be true and the error array to be empty. This is safe to assert. Every document is valid and no error ever enters the list, so whatever the validator bases its result on, a fresh instance would already say true for each.

The second test mixes outcomes in a fixed order:
- a valid ProjectId file, expected true;
- a Signatory file whose root is `Other`, expected false with a data error on line 2;
- the Manifest file with the mismatched tag, expected false with an XML error at line 3, position 11;
- a document under the unknown type "Unknown.xml", expected false with a generic error at "N/A".

I deliberately start with the valid file and never put a valid file after an error. That ordering avoids depending on whether the returned flag reflects only the current file or the whole list.

Take that mixed run as an example. With the present lines there is no way to express it short of writing the calls by hand. With the new helper it gives flags {true, false, false, false} and three errors. Index 0 starts with "Data Error: " and contains ":Other' element is not declared". Index 1 starts with "XML Error: " and sits at line "3", position "11". Index 2 starts with "Generic Error: " with line "N/A". Because the valid file contributes nothing, the indices line up with the second, third and fourth calls. For a single malformed LandXML file under the new theory row, the result is false with one XML error at line "3", position "11". Before, that case was not checked at all.

The generic error uses an unknown type rather than a missing file, because the helper always writes a real file. The missing-file path is already covered by the existing test, which I leave as it is.

The file's header describes error prefixes and "N/A" positions but says nothing about accumulation. Since the new tests rest on that behaviour, I add a sentence saying that a reused validator keeps its errors across calls, in the order the files were checked. No existing assertion is dropped or loosened. The Manifest malformed case still asserts exactly what it did, and the generic-error test is unchanged. The additions are the other three malformed rows, the all-valid reuse run and the mixed-order reuse run.

@@ -2,7 +2,9 @@
  * xUnit tests that write XML text to temporary files and run XMLFileValidator over them. They
  * check the returned flag and the recorded errors. Errors come in three message prefixes: "Data
  * Error" for schema breaches, "XML Error" for malformed markup, and "Generic Error" for an unknown
- * type or an unreadable file. Generic errors carry "N/A" as their line and position.
+ * type or an unreadable file. Generic errors carry "N/A" as their line and position. A validator
+ * keeps its errors across calls, so one instance reused over several files holds every error in
+ * the order the files were checked.
  */
 using System.IO;
 using Xunit;
@@ -28,6 +30,19 @@
          // ToArray copies the list so the caller gets the errors as they stood after this one
          // validation.
          return (validXMLFile, myValidator.ValidationErrorList.ToArray());
+      }
+
+      //runs each (file type, xml) pair through one validator in turn and returns every flag along
+      //with the errors the validator holds after the last call
+      static (bool[], XMLFileValidator.ValidationErrorStruct[]) ValidateInTurn(params (string, string)[] xmlFiles)
+      {
+         XMLFileValidator myValidator = new XMLFileValidator();
+         bool[] validXMLFiles = new bool[xmlFiles.Length];
+         for (int i = 0; i < xmlFiles.Length; i++)
+         {
+            validXMLFiles[i] = myValidator.ValidateXMLFile(xmlFiles[i].Item1, WriteXMLFile(xmlFiles[i].Item2));
+         }
+         return (validXMLFiles, myValidator.ValidationErrorList.ToArray());
       }
 
       [Theory]
@@ -69,11 +84,16 @@
          Assert.Contains("required attribute 'version' is missing", errors[1].Message);
       }
 
-      [Fact]
-      public void MalformedXMLGivesAnXMLErrorWithItsPosition()
+      [Theory]
+      [InlineData("ProjectId.xml", "ProjectId")]
+      [InlineData("Manifest.xml", "Manifest")]
+      [InlineData("Signatory.xml", "Signatory")]
+      [InlineData("LandXML", "LandXML date=\"2024-05-01\" time=\"12:30:00\" version=\"1.2\"")]
+      public void MalformedXMLGivesAnXMLErrorWithItsPosition(string xmlFileType, string root)
       {
-         var (valid, errors) = Validate("Manifest.xml",
-            "<?xml version=\"1.0\"?>\n<Manifest>\n  <Item></Itme>\n</Manifest>\n");
+         string rootName = root.Split(' ')[0];
+         var (valid, errors) = Validate(xmlFileType,
+            "<?xml version=\"1.0\"?>\n<" + root + ">\n  <Item></Itme>\n</" + rootName + ">\n");
          Assert.False(valid);
          var error = Assert.Single(errors);
          Assert.Equal("3", error.LineNumber);
@@ -81,6 +101,41 @@
          // position 11 is the start of the mismatched name "Itme".
          Assert.Equal("11", error.LinePosition);
          Assert.StartsWith("XML Error: ", error.Message);
+      }
+
+      [Fact]
+      public void OneValidatorAcceptsEveryFileTypeInTurn()
+      {
+         var (valid, errors) = ValidateInTurn(
+            ("ProjectId.xml", "<?xml version=\"1.0\"?>\n<ProjectId extra=\"1\">\n  <Any>text<Child/></Any>\n</ProjectId>\n"),
+            ("Manifest.xml", "<?xml version=\"1.0\"?>\n<Manifest extra=\"1\">\n  <Any>text<Child/></Any>\n</Manifest>\n"),
+            ("Signatory.xml", "<?xml version=\"1.0\"?>\n<Signatory extra=\"1\">\n  <Any>text<Child/></Any>\n</Signatory>\n"),
+            ("LandXML", "<?xml version=\"1.0\"?>\n<LandXML date=\"2024-05-01\" time=\"12:30:00\" version=\"1.2\" extra=\"1\">\n  <Any>text<Child/></Any>\n</LandXML>\n"));
+         Assert.Equal(new[] { true, true, true, true }, valid);
+         Assert.Empty(errors);
+      }
+
+      [Fact]
+      public void OneValidatorKeepsErrorsOfEveryKindInCallOrder()
+      {
+         // The valid file goes first, so the three errors line up with the second, third and
+         // fourth calls.
+         var (valid, errors) = ValidateInTurn(
+            ("ProjectId.xml", "<?xml version=\"1.0\"?>\n<ProjectId extra=\"1\">\n  <Any>text<Child/></Any>\n</ProjectId>\n"),
+            ("Signatory.xml", "<?xml version=\"1.0\"?>\n<Other>\n  <Any/>\n</Other>\n"),
+            ("Manifest.xml", "<?xml version=\"1.0\"?>\n<Manifest>\n  <Item></Itme>\n</Manifest>\n"),
+            ("Unknown.xml", "<?xml version=\"1.0\"?>\n<ProjectId/>\n"));
+         Assert.Equal(new[] { true, false, false, false }, valid);
+         Assert.Equal(3, errors.Length);
+         Assert.StartsWith("Data Error: ", errors[0].Message);
+         Assert.Equal("2", errors[0].LineNumber);
+         Assert.Contains(":Other' element is not declared", errors[0].Message);
+         Assert.StartsWith("XML Error: ", errors[1].Message);
+         Assert.Equal("3", errors[1].LineNumber);
+         Assert.Equal("11", errors[1].LinePosition);
+         Assert.StartsWith("Generic Error: ", errors[2].Message);
+         Assert.Equal("N/A", errors[2].LineNumber);
+         Assert.Equal("N/A", errors[2].LinePosition);
       }
 
       [Fact]
